When a read of a memory address finds no data for one of its blocks, GetMemory gives back null and nothing more. The caller learns that something is absent, but not which block, nor whether one or all of them are. The only recourse is to treat the whole address as unread. We want a memory map to be able to say exactly which blocks of an address it lacks, in the address's own order, so a caller can fetch or fill just those. GetMemory itself must keep its present results, and stored maps must stay readable.

GetMemory walks the keys of an address and gives up at the first block it cannot use. There are two ways to get there: the key is not in _memoryLocations, or the key is there but holds a null MemoryMapLocation. Both end in the same bare null. That is a sound answer to "give me the value", because a partial value would be misleading, but it throws away the one thing the loop has just found out, namely which key stopped it. It also never looks at the keys after that one.

Callers do work with this null. AccessCoordinates compares the result of GetMemory with null and also calls SetMemory with filling bytes, and FieldAccessToMemoryMap removes single keys from MemoryLocations, so a map holding only some of an address's blocks is a state the program can produce. A caller that wants to repair such a map has to repeat the key walk itself, and it has to remember the null-block case as well as the absent-key case.

So I add a public query, GetMissingKeys, which takes a MemoryAddress and returns an array of the keys whose blocks are absent or null. The rule for what counts as missing must be the same in both methods, otherwise the query could report nothing while the read still returns null. I therefore move the lookup into a small private method, FindLocation, which returns null for an absent key and otherwise whatever is stored, and have both methods use it. The two null exits in GetMemory then become one.

I consider other shapes. Changing GetMemory to throw, or to hand back a partly filled array, would break anyone who tests for null. An out parameter on GetMemory would only be honest if the loop carried on past the first gap, mixing copying with bookkeeping. A plain yes or no answer would be cheaper still, but it says no more than the null does today. A separate query leaves the read path alone and costs nothing to those who do not ask.

Take an address with keys A, B and C, where A holds two bytes, B is absent and C is present but null. Today GetMemory copies A, reaches B and returns null; C is never examined. With the new code GetMemory still returns null at B, while GetMissingKeys returns B and C in that order. If B and C are then stored, GetMissingKeys returns an empty array, and GetMemory no longer has a reason to return null.

Some edges need a decision. If the address yields no key array at all, the new method throws the same MemoryMapBadLink exception text that a read gives, since an address without keys is a broken link and not a complete one. When nothing is missing I return an empty array and not null, so callers can loop without a check. A key that appears twice in an address is reported once per occurrence; I doubt addresses are built that way, and order is easier to explain than removal of repeats.

I deliberately leave block length out of it. A block that exists but holds the wrong number of bytes is not missing, and GetMemory does not answer null for it either. Folding that into the same list would blur the meaning, so the comment on the method says that lengths are not compared. The class gains no field or archived property, so what is serialized does not change. The only import needed is System.Collections.Generic, for the list that collects the keys.

Tests should pin down the agreement between the two methods: an absent key and a null block are each reported, several gaps come back in address order, and a full map gives an empty array. They should also check that GetMemory still returns null for the first two cases and the concatenated bytes for the last, and that a null key array throws from both. One more case is worth having, a stored block of the wrong length, which must not show up as missing.

@@ -4,9 +4,11 @@
  * blocks for an address, SetMemory splits a byte array into new blocks in key order, and
  * OverwriteMemory merges bytes into existing blocks under a bit mask. Both writers walk one
  * running position through the input and stop at the first inconsistency with an error log entry,
- * keeping any blocks already written.
+ * keeping any blocks already written. GetMissingKeys lists the keys of an address that have no
+ * block, which are the ones that make GetMemory return null.
  */
 using System;
+using System.Collections.Generic;
 using Ixvoto.DataAcquisition.Common;
 using Ixvoto.DataAcquisition.Engine.Binarization;
 
@@ -54,14 +56,9 @@
             // Example: keys A and B holding 2 and 1 bytes, with a size of 3, give [A0, A1, B0].
             for (int i = 0; i < memoryMapLocationKeys.Length; i++)
             {
-                if (!_memoryLocations.ContainsKey(memoryMapLocationKeys[i]))
-                {
-                    // One missing or null block makes the whole read return null rather than a
-                    // partial result.
-                    return null;
-                }
-
-                MemoryMapLocation location = _memoryLocations[memoryMapLocationKeys[i]];
+                // One missing or null block makes the whole read return null rather than a
+                // partial result; GetMissingKeys tells which blocks those are.
+                MemoryMapLocation location = FindLocation(memoryMapLocationKeys[i]);
                 if (location == null)
                     return null;
                     
@@ -83,6 +80,42 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns, in address order, the keys whose blocks are absent or null, so that a caller
+        /// can fetch only those. The result is empty when every block is present.
+        /// </summary>
+        public MemoryMapLocationKey[] GetMissingKeys(MemoryAddress address)
+        {
+            MemoryMapLocationKey[] memoryMapLocationKeys = address.GetMemoryMapLocationKeys();
+            if (memoryMapLocationKeys == null)
+            {
+                throw new Exception(ErrorMessages.MemoryMapBadLink);
+            }
+
+            List<MemoryMapLocationKey> missingKeys = new List<MemoryMapLocationKey>();
+            for (int i = 0; i < memoryMapLocationKeys.Length; i++)
+            {
+                // Only presence counts here; the length of a stored block is not compared.
+                if (FindLocation(memoryMapLocationKeys[i]) == null)
+                {
+                    missingKeys.Add(memoryMapLocationKeys[i]);
+                }
+            }
+
+            return missingKeys.ToArray();
+        }
+
+        // Gives null both for an absent key and for a key that holds a null block.
+        private MemoryMapLocation FindLocation(MemoryMapLocationKey key)
+        {
+            if (!_memoryLocations.ContainsKey(key))
+            {
+                return null;
+            }
+
+            return _memoryLocations[key];
         }
 
         public void OverwriteMemory(MemoryAddress address, byte[] data, byte[] mask)
